When an attachment cannot be fully retrieved from the repository, the user is left with a damaged file. Saving over an existing file empties it before any content arrives, so a failed retrieval destroys the user's earlier copy. Saving to a new path, or opening, leaves an empty or partial file behind.

We want a failed retrieval to leave the chosen save path exactly as it was, and no incomplete files left in the temp folder. Messages, log texts, prompts and successful results stay the same. It is fine if a problem with the target path is only reported after retrieval.

The damage on the save side comes from the order of two steps. SaveDatabaseAttachment opens the chosen path with FileMode.Create and only then asks the reader for the content. FileMode.Create truncates an existing file the moment the stream opens. If the retrieval then throws, the catch blocks show a message, but nothing puts the old bytes back and nothing removes the new file.

Take a user who saves over C:\Docs\report.pdf, which holds 40,000 bytes, and suppose RetrieveAttachment throws an AttachmentException before it writes anything. Under the present lines the file has 0 bytes when the message box appears. If the path was new, an empty report.pdf now exists where there was none. The user reads that the save failed, yet a file with the right name sits in the folder, and that is easy to mistake for a good one.

Opening has a milder form of the same fault. RetrieveAttachment opens the temp path with FileMode.OpenOrCreate, writes into it, and returns false on a caught exception. The file it created stays in the temp folder, empty or cut short. OpenAttachment takes its name from GetFullPath, whose purpose is to avoid earlier copies, so a leftover probably also pushes the next attempt onto a different name.

The cure for saving is to finish the retrieval somewhere harmless before touching the chosen path. I retrieve into a randomly named file in the temp folder and then use File.Copy with overwrite to put the content at the target. In the example above, the exception now comes while only the temp file is open. That file is deleted, File.Copy is never reached, and C:\Docs\report.pdf keeps its 40,000 bytes. With a new path, nothing appears there at all.

I consider staging the content beside the target and swapping it in, since that would also protect the last step. It needs the right to create files in the target folder, though, while overwriting an existing file today needs only access to that file. It could also leave a stray file among the user's documents if the process dies. The temp folder is already where opened attachments go, and SavePackageAttachment already saves by File.Copy with overwrite, so this route brings the two kinds of save closer together.

The limit of that choice is worth stating. The final copy can still fail halfway, for example on a full disk, and then the target is not guaranteed to survive. The promise is about retrieval, the long step that depends on the repository. What remains is a copy of a file that is already complete, and the package save carries that same risk today.

The name of the staging file needs care. The obvious idea is to reuse GetFullPath with the chosen file name, but a user may save into the temp folder itself. For a new report.pdf there, the first unused name would be the target, and the file would then be copied onto itself. Path.GetRandomFileName avoids that collision for practical purposes and does not depend on document.Filename either.

Both directions then need one routine that writes an attachment to a path and cleans up after itself. WriteAttachment keeps the reader and stream handling that opening uses now, including OpenOrCreate, and tracks two facts: whether the file was opened, and whether everything finished. It deletes only when the first is true and the second is not. If File.Open itself fails, for instance because another process holds the path, the file there is not ours and stays. The deletion sits in a finally block outside both using blocks, so the stream is closed before File.Delete runs.

Using finally rather than a catch matters for exception types outside the three handled ones. An UnauthorizedAccessException, say, is not caught in the repository path today and goes on to the caller. It still does, but the incomplete file is removed on the way. The cleanup must not hide the first error, so DeleteTempFile logs an IOException or UnauthorizedAccessException of its own and carries on. A staging file that will not go away after a good save is likewise only logged, because the user's file is complete.

The error reporting is written out twice with the same three exception types. The InvalidOperationException message is the same in both, and the other two differ only in the log prefix and the FormLabels format string. If I left two copies, each would have to wrap the new steps separately. So I turn the existing handler into RunTransfer, which takes the two texts and the work to run. Opening passes "Error retrieving attached file " and saving passes "Error saving attached file ", each with its own label, so texts and captions come out as before. The path given for saving is the chosen one, not the staging file, because that is the name the user knows.

The questions before a save are duplicated too: the file dialog, the return on a null result and the warning about a changed extension stand in both save methods. I move them into SelectSaveTarget, which returns false when the user backs out. For a document stored as .pdf and a target of report.txt, it still asks the same warning, and Cancel still ends the save before any file is written. SavePackageAttachment keeps its signature and its broad catch. Widening the repository save to catch every exception would change what callers get, so I leave that difference alone.

One order does change. Today an unwritable target is discovered when the stream opens, before the reader fetches anything; now it surfaces at File.Copy, after the retrieval. A locked target still raises an IOException and so gives the saving message, only later, and if the repository is unreachable as well, that error is the one shown. Checking the target first would mean opening it, and the check could be out of date by the time of the copy, so I accept the delay.

Callers need no change. DocumentEditor, DocumentListEditor and EntryEditor call SaveAttachment and OpenAttachment with a window and a PR3Document, and both methods keep their signatures and return nothing. A successful save still leaves the full content at the chosen path, and it still replaces a longer existing file entirely, because the copy overwrites rather than writing into the old bytes.

A test should pin down the failure first: with a reader that throws partway, an existing target keeps its exact bytes, a new target does not exist afterwards, and the temp folder holds no extra file. The same failure on opening should leave no file and start nothing. On the good path I want the target equal to the attachment, also when it lies in the temp folder, and the staging file gone. A locked target should give the saving message and still leave no staging file. The dialogs and DataRepository.Current are static, so some of this probably has to be checked by hand or through a test repository. The comments that speak of streaming to the target also need to describe the new order.

@@ -4,9 +4,10 @@
  * through an AttachmentReader. Opening first checks the file extension with AttachmentValidation.
  * A blocked extension stops with a warning, and some extensions need the user to confirm.
  * Repository content is written to a fresh file in the temp folder and then handed to the shell.
- * Saving asks for a target path, confirms any change of extension, then copies or streams the
- * content there. Failures are logged and shown in message boxes rather than returned to the
- * caller.
+ * Saving asks for a target path, confirms any change of extension, then copies the content there.
+ * Repository content is first retrieved in full into the temp folder, so a failed retrieval leaves
+ * the target path as it was. Incomplete files in the temp folder are deleted again. Failures are
+ * logged and shown in message boxes rather than returned to the caller.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
             // still be open elsewhere are not overwritten.
             var fullPath = GetFullPath(document.Filename);
 
-            // The file is opened only if retrieval finished without one of the caught errors.
+            // The file is opened only if retrieval finished without one of the caught errors. After
+            // a failure the incomplete copy has already been deleted from the temp folder.
             if (RetrieveAttachment(parent, fullPath, document.AttachedDataID))
             {
                 OpenFile(fullPath);
@@ -138,11 +140,23 @@
         
         /// <summary>
         /// Returns true only after the reader has finished writing and both the stream and the
-        /// reader are disposed.
+        /// reader are disposed. Failures are reported with the texts for retrieving a file.
         /// </summary>
         private static bool RetrieveAttachment(Window parent, string fullPath, string attachedDataID)
         {
-            //Retrieve and save the file
+            return RunTransfer(parent, fullPath, "Error retrieving attached file ", FormLabels.ErrorRetrievingAttachedFile,
+                               () => WriteAttachment(attachedDataID, fullPath));
+        }
+
+        /// <summary>
+        /// Writes the repository content to fullPath. If anything fails once the file is open, the
+        /// incomplete file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteAttachment(string attachedDataID, string fullPath)
+        {
+            var opened   = false;
+            var finished = false;
+
             try
             {
                 //Get the connection
@@ -151,10 +165,51 @@
                     //Open/Create the file
                     using (var fs = File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
+                        opened = true;
+
                         //Get the attachment
                         reader.RetrieveAttachment(attachedDataID, fs);
                     }
                 }
+
+                finished = true;
+            }
+            finally
+            {
+                // The stream is closed by now, so the file can be deleted. A file that could not
+                // be opened is not ours and is left alone.
+                if (opened && !finished) DeleteTempFile(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so that it never hides the error that led to it.
+        /// </summary>
+        private static void DeleteTempFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException ioException)
+            {
+                LoggingWrapper.Error("Error deleting temporary file " + fullPath, ioException);
+            }
+            catch (UnauthorizedAccessException unauthorizedAccessException)
+            {
+                LoggingWrapper.Error("Error deleting temporary file " + fullPath, unauthorizedAccessException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer and reports its failures. The log text is followed by fullPath, and the
+        /// message format receives fullPath and the exception message.
+        /// </summary>
+        private static bool RunTransfer(Window parent, string fullPath, string logText, string messageFormat, Action transfer)
+        {
+            try
+            {
+                transfer();
 
                 return true;
             }
@@ -169,16 +224,16 @@
             }
             catch (IOException ioException)
             {
-                LoggingWrapper.Error("Error retrieving attached file " + fullPath, ioException);
-
-                MessageBox.Show(string.Format(FormLabels.ErrorRetrievingAttachedFile, fullPath, ioException.Message),
+                LoggingWrapper.Error(logText + fullPath, ioException);
+
+                MessageBox.Show(string.Format(messageFormat, fullPath, ioException.Message),
                                 FormLabels.RetrieveAttachedFile, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (AttachmentException attachmentException)
             {
-                LoggingWrapper.Error("Error retrieving attached file " + fullPath, attachmentException);
-
-                MessageBox.Show(string.Format(FormLabels.ErrorRetrievingAttachedFile, fullPath, attachmentException.Message),
+                LoggingWrapper.Error(logText + fullPath, attachmentException);
+
+                MessageBox.Show(string.Format(messageFormat, fullPath, attachmentException.Message),
                                 FormLabels.RetrieveAttachedFile, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -219,8 +274,8 @@
             // file is only written, never run.
             if (document == null || string.IsNullOrWhiteSpace(document.AttachedDataID)) return;
 
-            // The same "PREVIEW" prefix test picks a temp-file copy over streaming from the
-            // repository.
+            // The same "PREVIEW" prefix test picks the existing temp file over retrieving the
+            // content from the repository.
             if (document.AttachedDataID.StartsWith("PREVIEW"))
             {
                 SavePackageAttachment(parent, document);
@@ -231,13 +286,46 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the content in full into the temp folder before the chosen path is touched, so
+        /// a failed retrieval leaves a file that is already there unchanged.
+        /// </summary>
         private static void SaveDatabaseAttachment(Window parent, PR3Document document)
         {
+            string filename;
+            if (!SelectSaveTarget(parent, document, out filename)) return;
+
+            // A random name keeps this file apart from the chosen path, even when the user saves
+            // into the temp folder itself.
+            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            RunTransfer(parent, filename, "Error saving attached file ", FormLabels.ErrorSavingAttachedFile, () =>
+            {
+                WriteAttachment(document.AttachedDataID, tempPath);
+
+                try
+                {
+                    //Create/Overwrite the file
+                    File.Copy(tempPath, filename, true);
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks where to save the attachment. Returns false if the user cancels the dialog or
+        /// declines the warning about a changed extension.
+        /// </summary>
+        private static bool SelectSaveTarget(Window parent, PR3Document document, out string filename)
+        {
             //Display a SaveFileDialog and ask the user for the file name
-            var filename = WindowHelpers.ShowSaveFileSelector(null, string.Empty, null, document.Filename, null);
+            filename = WindowHelpers.ShowSaveFileSelector(null, string.Empty, null, document.Filename, null);
 
             //If there's no filename, then return
-            if (filename == null) return;
+            if (filename == null) return false;
 
             //If the user has changed the extension, warn them that this could cause problems when trying to open this file later
             string oldExtension;
@@ -245,43 +333,10 @@
             if (UserHasChangedExtension(filename, document.FileExtension, out oldExtension, out newExtension))
             {
                 // Declining the warning cancels the save before any file is touched.
-                if (!PromptForSave(parent, string.Format(FormLabels.AttachmentExtensionWarning, oldExtension, newExtension))) return;
-            }
-
-            //Retrieve and save the file
-            try
-            {
-                //Get the connection
-                using (var reader = new AttachmentReader(DataRepository.Current))
-                {
-                    //Create/Overwrite the file
-                    using (var fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        //Get the attachment
-                        reader.RetrieveAttachment(document.AttachedDataID, fs);
-                    }
-                }
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                MessageBox.Show(parent, string.Format(FormLabels.DatabaseConnectFailed, invalidOperationException.Message),
-                                (parent != null) ? parent.Title : FormLabels.Database,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (IOException ioException)
-            {
-                LoggingWrapper.Error("Error saving attached file " + filename, ioException);
-
-                MessageBox.Show(string.Format(FormLabels.ErrorSavingAttachedFile, filename, ioException.Message),
-                                FormLabels.RetrieveAttachedFile, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (AttachmentException attachmentException)
-            {
-                LoggingWrapper.Error("Error saving attached file " + filename, attachmentException);
-
-                MessageBox.Show(string.Format(FormLabels.ErrorSavingAttachedFile, filename, attachmentException.Message),
-                                FormLabels.RetrieveAttachedFile, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return PromptForSave(parent, string.Format(FormLabels.AttachmentExtensionWarning, oldExtension, newExtension));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -290,19 +345,8 @@
         /// </summary>
         public static void SavePackageAttachment(Window parent, PR3Document document)
         {
-            //Display a SaveFileDialog and ask the user for the file name
-            var filename = WindowHelpers.ShowSaveFileSelector(null, string.Empty, null, document.Filename, null);
-
-            //If there's no filename, then return
-            if (filename == null) return;
-
-            //If the user has changed the extension, warn them that this could cause problems when trying to open this file later
-            string oldExtension;
-            string newExtension;
-            if (UserHasChangedExtension(filename, document.FileExtension, out oldExtension, out newExtension))
-            {
-                if (!PromptForSave(parent, string.Format(FormLabels.AttachmentExtensionWarning, oldExtension, newExtension))) return;
-            }
+            string filename;
+            if (!SelectSaveTarget(parent, document, out filename)) return;
 
             //Retrieve and save the file
             try
